Reading a user's ROLES object announces a change of Role over and over: first for a bare General, then once more for every flag that is true. Anyone listening sees half-built roles, and an administrator briefly looks like an ordinary user. The pairing of role names and flags is also spelled out twice, once for reading and once for writing, so the two can drift apart. Role should change once, to its final value, after the whole object has been read, and both directions should share one pairing. The JSON sent and accepted must stay as it is.

The ROLES branch of parseCustom works directly on the Role property. It sets Role to UserRole.General, fetches the object, and then applies a compound assignment for each key that is present and true. Every one of those assignments goes through the Role setter, which stores the value and raises OnPropertyChanged with ROLE_PROPERTY. The property's own comment admits this: parsing one object can raise the notification several times. So this is a known side effect of the way the branch is written, and not something a listener would want.

Take {"Admin":true,"People Management":true,"Developer":true}. Under the present lines Role passes through General, then General with Admin, then People_Management is added, then Developer. That is four setter calls and four notifications, of which only the last describes the user. With the flags gathered first, the same input gives one setter call with all four values combined. The final Role is identical; only the three intermediate states disappear.

The smaller case {"Admin":true,"Installer":false} shows the same thing. Today the setter runs twice, first with General and then with General and Admin, because the false Installer adds nothing. Afterwards it runs once with General and Admin. The intermediate General is the harmful part: a handler that reads Role inside the notification sees an administrator without the Admin flag, and may hide or rebuild something only to undo it a moment later.

The second weakness is duplication. The reading branch lists eight flags with their keys, and the ROLES branch of toJsonCustom lists the same eight again with mask tests. Four of them also repeat the expression that turns an enum member name into a key by replacing underscores with spaces, so that expression stands eight times across the two methods. A new role has to be added in both places, and forgetting one yields a flag that is read but never written, or the reverse, with nothing to signal it.

I therefore want one ordered table of key and flag that both directions walk. A private static array of KeyValuePair<string, UserRole> does this with types the file can already use, since System.Collections.Generic is imported. An array also has a defined order, which matters for the writer. A dictionary would look natural, but nobody looks a role up by key here; both loops go from start to end, and I would rather not lean on dictionary enumeration order for the layout of outgoing JSON.

General stays out of the table. The two directions treat it differently on purpose: the reader always begins from it and ignores its key, while the writer emits ROLE_GENERAL when its bits are set. If General were an entry, the reader would start to look at that key. That would probably change no result, since the flag is already there, but it would blur a rule that the constants' comment states plainly. The writer keeps its explicit General test ahead of the loop, and the comment gains a few words on why the table leaves General out.

The key for a member such as People_Management comes from its enum name, and I keep that derivation instead of typing "People Management" as a literal. Literals would read more easily, but the present code ties the key to the member name, and I have no reason to alter that here. A small private helper, roleKey, holds the expression once. The warning that renaming a member changes its JSON key moves to that helper, because that is where someone about to rename would need to see it.

I considered leaving the branch alone and making the setter quiet when the value is unchanged. It does not help: in the examples above every assignment does change the value, so every notification would still go out. It would also alter the setter for all other callers, who today get a notification on each assignment. Suppressing notifications during parsing with a flag is heavier still and easy to get wrong. Gathering the result in a local variable removes the cause and leaves the setter untouched.

The missing-object case needs care because the present code returns early. When GetObject gives null for ROLES, Role has already been set to General and the branch returns true. The new flow starts the local at General, skips the loop when the object is null, assigns Role once and reaches the same return true. A user who was an Admin and then receives data without a ROLES object ends up as General, exactly as before, with one notification as before.

One difference shows only when something goes wrong. If reading a value throws, the present code leaves Role at General plus whatever flags it has collected so far. With a local, the assignment is never reached and Role keeps its earlier value. Whether GetBool throws on an odd value or falls back to false still has to be checked, since it is defined elsewhere. In either case a role that has not been half replaced is the better outcome, so I accept this difference deliberately.

On the writing side the output must not move. Today the keys follow General as Admin, Installer, Monitoring, Reporting, People Management, Update Graphics, Developer and Add Organization, each written as true only when set. The table uses that order, so the loop puts the same keys in the same sequence. I keep the form of the test, masking Role with the flag and comparing with the flag, so a member made of several bits would still require all of them. Cleared flags remain absent and are not written as false.

The table is built when the type is first initialised, and its entries call roleKey, which depends only on the enum and not on any other static field. Initialisation order is therefore no concern. Contact derives from User, but the array and the helper are both private, so they add nothing to what a subclass sees. Code that checks user.Role with HasFlag gets the same combined value once parsing is done.

Both comments near the change have to follow it. The one on Role currently says that a single ROLES object can raise the notification several times, which becomes false, so it should say that parseCustom assigns the finished value once. The comment inside the reading branch should explain the local variable, because without it someone may later fold it back into compound assignments on the property and bring the intermediate states back.

A test should subscribe to the property change, parse an object with several true flags, and assert that "Role" is raised exactly once and that Role already holds every flag inside the handler. A second should begin with Admin set and parse data without ROLES, expecting General alone. A third should set all eight flags, serialise, and compare the key names and their order, then parse the result back and expect an equal Role. That round trip also guards any role added to the table later.

@@ -72,7 +72,7 @@
         /// <summary>
         /// These are the keys inside the ROLES JSON object. ROLE_GENERAL is only written by
         /// toJsonCustom and is never read by parseCustom, because parsing always starts from
-        /// General.
+        /// General. ROLE_FLAGS leaves it out for that reason.
         /// </summary>
         public const string ROLE_ADMIN = "Admin";
         public const string ROLE_GENERAL = "General";
@@ -115,6 +115,21 @@
         /// </summary>
         public const string DECLINED_ACCEPTANCE = "REJECTED";
 
+        /// <summary>
+        /// Pairs each key of the ROLES JSON object with its flag, for both parseCustom and
+        /// toJsonCustom. The order here is the order in which toJsonCustom writes the keys.
+        /// </summary>
+        private static readonly KeyValuePair<string, UserRole>[] ROLE_FLAGS = new[] {
+            new KeyValuePair<string, UserRole>(ROLE_ADMIN, UserRole.Admin),
+            new KeyValuePair<string, UserRole>(ROLE_INSTALLER, UserRole.Installer),
+            new KeyValuePair<string, UserRole>(ROLE_MONITORING, UserRole.Monitoring),
+            new KeyValuePair<string, UserRole>(ROLE_REPORTING, UserRole.Reporting),
+            new KeyValuePair<string, UserRole>(roleKey(UserRole.People_Management), UserRole.People_Management),
+            new KeyValuePair<string, UserRole>(roleKey(UserRole.Update_Graphics), UserRole.Update_Graphics),
+            new KeyValuePair<string, UserRole>(roleKey(UserRole.Developer), UserRole.Developer),
+            new KeyValuePair<string, UserRole>(roleKey(UserRole.Add_Organization), UserRole.Add_Organization)
+        };
+
         private bool iIsActive = false;
         private Account _account = null;
         private long _accountId = 0;
@@ -467,8 +482,8 @@
         }
         
         /// <summary>
-        /// Each "Role |=" in parseCustom goes through this setter, so parsing one ROLES object can
-        /// raise the "Role" notification several times.
+        /// Every assignment raises the "Role" notification. parseCustom assigns the finished value
+        /// once, so parsing one ROLES object raises it a single time.
         /// </summary>
         public UserRole Role
         {
@@ -728,6 +743,13 @@
 
         #region JsonModel parser
         /// <summary>
+        /// Role keys built here are the enum member names with underscores replaced by spaces, so
+        /// People_Management becomes "People Management". Renaming such a member changes its JSON
+        /// key.
+        /// </summary>
+        private static string roleKey(UserRole role) => System.Enum.GetName(typeof(UserRole), role).Replace("_", " ");
+
+        /// <summary>
         /// Returns true when this class handled serverKey. Otherwise the key goes to
         /// base.parseCustom, which also receives LOGIN_KEY values that are not positive.
         /// </summary>
@@ -737,43 +759,22 @@
             {
                 case ROLE_API:
                     {
-                        // Role is reset before reading, so parsing replaces any earlier flags
-                        // instead of merging with them. A missing ROLES object leaves only
-                        // General.
-                        Role = UserRole.General;
+                        // The flags are gathered in a local and Role is assigned once at the end,
+                        // so listeners never see a partly read role. Earlier flags are replaced,
+                        // not merged, and a missing ROLES object leaves only General.
+                        var parsedRole = UserRole.General;
                         var rolesObj = jObj.GetObject(ROLE_API, null);
-                        if (rolesObj == null)
-                            return true;
-
-                        // Each flag needs the key to be present and its value true. For example
-                        // {"Admin":true,"Installer":false} gives General combined with Admin.
-                        if (rolesObj.Has(ROLE_ADMIN) && rolesObj.GetBool(ROLE_ADMIN, false))
-                            Role |= UserRole.Admin;
-                        if (rolesObj.Has(ROLE_INSTALLER) && rolesObj.GetBool(ROLE_INSTALLER, false))
-                            Role |= UserRole.Installer;
-                        if (rolesObj.Has(ROLE_MONITORING) && rolesObj.GetBool(ROLE_MONITORING, false))
-                            Role |= UserRole.Monitoring;
-                        if (rolesObj.Has(ROLE_REPORTING) && rolesObj.GetBool(ROLE_REPORTING, false))
-                            Role |= UserRole.Reporting;
-
-                        // Multi-word role keys come from the enum member names with underscores
-                        // replaced by spaces, so People_Management is looked up as "People
-                        // Management". Renaming these enum members changes the JSON keys.
-                        var ur = System.Enum.GetName(typeof(UserRole), UserRole.People_Management).Replace("_", " ");
-                        if (rolesObj.Has(ur) && rolesObj.GetBool(ur, false))
-                            Role |= UserRole.People_Management;
-
-                        var ug = System.Enum.GetName(typeof(UserRole), UserRole.Update_Graphics).Replace("_", " ");
-                        if (rolesObj.Has(ug) && rolesObj.GetBool(ug, false))
-                            Role |= UserRole.Update_Graphics;
-
-                        var urd = System.Enum.GetName(typeof(UserRole), UserRole.Developer).Replace("_", " ");
-                        if (rolesObj.Has(urd) && rolesObj.GetBool(urd, false))
-                            Role |= UserRole.Developer;
-
-                        var uro = System.Enum.GetName(typeof(UserRole), UserRole.Add_Organization).Replace("_", " ");
-                        if (rolesObj.Has(uro) && rolesObj.GetBool(uro, false))
-                            Role |= UserRole.Add_Organization;
+                        if (rolesObj != null)
+                        {
+                            // Each flag needs the key to be present and its value true. For example
+                            // {"Admin":true,"Installer":false} gives General combined with Admin.
+                            foreach (var entry in ROLE_FLAGS)
+                            {
+                                if (rolesObj.Has(entry.Key) && rolesObj.GetBool(entry.Key, false))
+                                    parsedRole |= entry.Value;
+                            }
+                        }
+                        Role = parsedRole;
                     }
                     return true;
                 // A missing ADMIN_ROLES object falls back to an empty JObject, so all three flags
@@ -902,37 +903,10 @@
                         {
                             roles.Put(ROLE_GENERAL, true);
                         }
-                        if ((Role & UserRole.Admin) == UserRole.Admin)
-                            roles.Put(ROLE_ADMIN, true);
-                        if ((Role & UserRole.Installer) == UserRole.Installer)
-                            roles.Put(ROLE_INSTALLER, true);
-                        if ((Role & UserRole.Monitoring) == UserRole.Monitoring)
-                            roles.Put(ROLE_MONITORING, true);
-                        if ((Role & UserRole.Reporting) == UserRole.Reporting)
-                            roles.Put(ROLE_REPORTING, true);
-
-                        if ((Role & UserRole.People_Management) == UserRole.People_Management)
+                        foreach (var entry in ROLE_FLAGS)
                         {
-                            var tag = System.Enum.GetName(typeof (UserRole), UserRole.People_Management).Replace("_", " ");
-                            roles.Put(tag, true);
-                        }
-
-                        if ((Role & UserRole.Update_Graphics) == UserRole.Update_Graphics)
-                        {
-                            var tag = System.Enum.GetName(typeof (UserRole), UserRole.Update_Graphics).Replace("_", " ");
-                            roles.Put(tag, true);
-                        }
-
-                        if ((Role & UserRole.Developer) == UserRole.Developer)
-                        {
-                            var tag = System.Enum.GetName(typeof(UserRole), UserRole.Developer).Replace("_", " ");
-                            roles.Put(tag, true);
-                        }
-
-                        if ((Role & UserRole.Add_Organization) == UserRole.Add_Organization)
-                        {
-                            var tag = System.Enum.GetName(typeof(UserRole), UserRole.Add_Organization).Replace("_", " ");
-                            roles.Put(tag, true);
+                            if ((Role & entry.Value) == entry.Value)
+                                roles.Put(entry.Key, true);
                         }
                         
                         jObj.Put(key, roles);
